A drawer that paints a decoded frame into a window has no support here for keeping the picture's shape. The only device context on offer covers the whole window, title bar and borders included, the size of the area the picture may occupy cannot be asked for, and rectangles know nothing of proportions. A widescreen frame in a squarer window therefore ends up stretched, or every drawer does its own arithmetic. We want drawers to be able to place a frame undistorted and centred in the client area, with the leftover space painted black. Existing callers must keep working unchanged.

The wrapper gives a drawer GetWindowDC and ReleaseDC for painting, UpdateWindow for forcing a repaint, and RECT as the shape it passes around. RECT is four ints with derived properties such as Height, which is just Bottom minus Top. That is enough to say "this block of the window", but not enough to answer the question a video drawer really has: where does a frame of this size go in a window of that size?

Two gaps cause this. The first is the coordinate space. GetWindowDC hands back a context whose origin is the corner of the window itself, so on a window with a caption and borders the picture and the usable area do not start at the same point. The second is that nothing relates a frame's proportions to a rectangle. The easy thing to do with RECT is to set Width and Height to the window's size and stretch into it, which distorts any frame whose proportions differ.

Take a 1920 by 1080 frame and a client area of 800 by 600. With the present members, a drawer that fills the area ends up with 0, 0, 800, 600, so the picture shrinks to about 0.42 of its width but 0.56 of its height and looks squeezed sideways. With the new Fit, the comparison is 800 times 1080, which is 864000, against 600 times 1920, which is 1152000. The first is not greater, so the full width is kept and the height becomes 450. The result is 0, 75, 800, 525, with a black band of 75 rows above and another below.

A wide, low area exercises the other branch. For 1000 by 400 and the same frame, 1080000 is greater than 768000, so the full height is kept and the width becomes 711 after integer division. The left edge is 144 and the right edge 855, leaving 144 columns on one side and 145 on the other. The odd pixel goes to the right, and the bars are derived from the picture's actual edges, so rounding never leaves an unpainted column.

I put the proportion arithmetic on RECT because it already carries the size logic and the result is again a RECT that the other calls accept. A drawer could call GetClientRect and do the rest itself, but then each drawer repeats the same two branches and its own rounding. I compare cross products instead of computing a floating-point ratio, which keeps the result exact up to the final division. The products are taken as long, so large dimensions do not overflow an int before they are compared or divided.

For the client area I add GetDC and GetClientRect next to the existing imports and leave GetWindowDC alone. VfwDrawer takes its context from GetWindowDC today, and quietly giving it a different origin would move what it paints. The summary on GetDC spells out the difference, because mixing a window context with a rectangle from GetClientRect would shift everything by the size of the caption and border. Both kinds of context go back through the same ReleaseDC. VfwDrawer still has to adopt the new members before its output changes, and that is a separate step.

FillBars paints four rectangles: full-width strips above and below the picture, and side strips limited to the picture's height, so they do not overlap and the picture itself is never touched. That matters for video, where clearing the whole area to black before each frame would probably flicker. The brush is the stock black one from gdi32, which needs no cleanup, and the class summary has to mention that library now. The strips only make sense when the picture lies inside the area, which holds for anything Fit returns for that area, and the summary states it as a requirement.

The edge cases are mostly zeros. A frame with a width or height that is not positive gives an empty rectangle at the area's top-left corner, which avoids dividing by zero; FillBars then has a bottom strip covering the whole area, so the window goes black instead of showing stale pixels. A client area of zero width and height, as a minimised window may report, falls through to a zero-sized result without a special case. An extremely narrow frame may round down to zero columns, and the two side strips then meet in the middle.

RECT also gains a constructor taking the four edges, which Fit and FillBars both need. Since it is a struct, new RECT() with an initializer, as VfwDrawer writes it, still compiles, and the field order that the native calls depend on is the same. Tests can cover Fit without any window: the two examples above, a frame with exactly the area's proportions returning the area itself, an area whose Left and Top are not zero, and a frame of height zero. FillBars needs a real or memory context, so a check of pixels just inside and outside the picture's edges would do there.

@@ -4,7 +4,7 @@
 namespace Calnevio.Decoder.Wrapper
 {
     /// <summary>
-    /// The Win32 calls used by the decoders and drawers (kernel32 and user32).
+    /// The Win32 calls used by the decoders and drawers (kernel32, user32 and gdi32).
     /// </summary>
     public static class WinApi
     {
@@ -22,6 +22,12 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Client area only, unlike GetWindowDC, which also covers the title bar and borders.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetDC(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -41,6 +47,32 @@
         [DllImport("user32.dll")]
         public static extern bool UpdateWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        public static extern int FillRect(IntPtr hDC, ref RECT lprc, IntPtr hbr);
+
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr GetStockObject(int fnObject);
+
+        /// <summary>
+        /// Paints black what picture leaves uncovered of area; picture must lie inside area.
+        /// </summary>
+        public static void FillBars(IntPtr hDC, RECT area, RECT picture)
+        {
+            const int blackBrush = 4;
+            IntPtr brush = GetStockObject(blackBrush);
+            RECT top = new RECT(area.Left, area.Top, area.Right, picture.Top);
+            RECT bottom = new RECT(area.Left, picture.Bottom, area.Right, area.Bottom);
+            RECT left = new RECT(area.Left, picture.Top, picture.Left, picture.Bottom);
+            RECT right = new RECT(picture.Right, picture.Top, area.Right, picture.Bottom);
+            FillRect(hDC, ref top, brush);
+            FillRect(hDC, ref bottom, brush);
+            FillRect(hDC, ref left, brush);
+            FillRect(hDC, ref right, brush);
+        }
+
         public enum ShowWindowCommands
         {
             Hide = 0,
@@ -57,6 +89,14 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
 
             public int X
             {
@@ -81,6 +121,27 @@
                 get { return Bottom - Top; }
                 set { Bottom = value + Top; }
             }
+
+            /// <summary>
+            /// The largest centred rectangle inside this one that keeps the proportions of the frame;
+            /// empty when a frame dimension is not positive.
+            /// </summary>
+            public RECT Fit(int frameWidth, int frameHeight)
+            {
+                if (frameWidth <= 0 || frameHeight <= 0)
+                    return new RECT(Left, Top, Left, Top);
+
+                int width = Width;
+                int height = Height;
+                if ((long) width * frameHeight > (long) height * frameWidth)
+                    width = (int) ((long) height * frameWidth / frameHeight);
+                else
+                    height = (int) ((long) width * frameHeight / frameWidth);
+
+                int left = Left + (Width - width) / 2;
+                int top = Top + (Height - height) / 2;
+                return new RECT(left, top, left + width, top + height);
+            }
         }
     }
 }
